Searching for an opponent takes gold and records the search each time it is asked for, even if the previous request has had no reply yet. A double press, or a reply that never arrives, makes the player pay twice for one opponent.

While a search is unanswered, asking again should cost nothing and send nothing for ten seconds. After that, or once the server announces maintenance, the player should be able to ask again without a second charge or a second recorded search. Any reply, including an error reply, settles the search, and the next one costs gold as usual.

SearchEnemy today first leaves a stage that exists but has not started, then works out the cost from the palace level, takes the gold, records the search and sends CS_SEARCHENEMY. Nothing in that sequence remembers that a request is already on its way. Each call is treated as a fresh purchase, whether the previous one was answered a minute ago or went out a moment ago and is still travelling to the server.

The result is easy to put in numbers. FindMachCost gives 300 gold at palace level 6. A player with 1000 gold who presses twice before a reply arrives goes to 700 and then to 400, and the search count for level 6 goes up by two. If the first reply is lost and the player tries again a minute later, the sums are the same: 600 gold spent, and perhaps only one opponent ever delivered.

Two facts have to be kept, and they end at different times. One is that a request is in flight, which should hold back further requests only for a limited time. The other is that gold has been taken for a search nobody has answered, which must outlive that time limit. A single flag cannot carry both: clearing it on a timeout would charge again, and never clearing it would block searching for good after one lost reply.

So I keep mIsWaitingSearchEnemy with a running time in mSearchEnemyWaitTime, and separately mIsSearchEnemyPaid. SearchEnemy returns early while the first is set. When it is not set, the charge and the record are skipped if the second one is set, and the request goes out either way. Taking the gold and recording the search stay together in one branch, so the recorded count keeps matching the number of charges. That matters because the account code reads the recorded actions through GetRecordAction and then clears them.

Under the new lines the level 6 player with 1000 gold presses twice and ends at 700, with one search counted and one request sent. In the lost reply case the first press leaves 700; after ten seconds the wait ends, the next press sends a second request, and the gold is still 700 with the count still one. When the answer comes, the paid mark is dropped and the following search costs 300 again.

The obvious alternative is to copy the version check, which sends its request again every 5 seconds, up to ten times, until a reply comes. I do not want that for searches. A version reply is the same however often it is asked for, but two search requests can probably bring back two different opponents, and the second could replace the first while the player is already looking at it. Leaving the repeat to the player keeps extra requests rare.

Refunding the gold on a timeout is the other candidate. It would need the recorded search taken back as well, and that record may already have been sent and cleared by then. It also goes wrong when the reply is merely late, since the player would have both the gold and the opponent. Carrying the payment over to the next request has neither problem, because nothing that was taken or recorded has to be undone.

The reply handler drops both marks just before it reads ErrorCode, so a reply of -1 settles the search like any other. The server has answered in that case, and the gold is kept as it is now; whether an empty result should be free is a separate question about game balance. A reply that turns up after the ten seconds settles the payment too, so a slow server does not hand out a free extra search.

Some overlap remains. If the player asks again after the wait and both replies then arrive, the first settles the search and the second is still processed in the usual way. The handler does not match replies to requests, and telling them apart would need a change to the messages, which I leave alone. Two presses in a row can already cause this today, and it becomes less likely now that quick repeats are held back.

The wait is counted in Update next to the version check, outside the block that ticks the towns, and it adds up the elapsed time passed in. At ten seconds or more only the waiting mark is dropped. A press at nine seconds is therefore still ignored and has to be repeated if no reply comes, which I accept as the price of a simple rule. Ten seconds is my own choice, held in one constant, and it is easy to adjust.

Maintenance needs its own line. The handler already turns off reconnecting, login listening and the version check, and a search reply is not going to arrive then either, so it ends the wait as well. The payment mark stays, because the gold is gone and no opponent came. I leave the stage exit at the top of SearchEnemy ahead of the new check, so a stage that has not started is still left on every call, just as it is now.

A test should pin down the gold and the recorded search count after two immediate calls, after a call, ten seconds of Update and another call, and after a call, a reply and another call. It should also cover an ErrorCode of -1 followed by a new charge, maintenance followed by a free request, and a failed ReductResources, which must leave both marks unset so that the next attempt is charged normally. One thing still has to be checked: if the combat screen compares the player's gold with FindMachCost before it calls SearchEnemy, a player who has run short may be stopped there even though the repeat is free.

@@ -7,7 +7,8 @@
  * counter dictionaries, which GetRecordAction flattens into one string and ClearRecordAction
  * empties. SaveUpgradeBuildings and LoadUpgradeBuildings carry upgrading buildings and training
  * monsters across sessions through LocalSaved, and static helpers compute costs, timers, templates
- * and medal changes.
+ * and medal changes. An opponent search that was paid for stays paid until a reply arrives, so
+ * SearchEnemy can ask again without a second charge.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,27 @@
 	private int mLinsenCheckVersionCount;
 
 	/// <summary>
+	/// Seconds an unanswered search holds back further searches.
+	/// </summary>
+	private const float SearchEnemyWaitLimit = 10f;
+
+	/// <summary>
+	/// Raised by SearchEnemy when a request is sent; cleared by OnSC_SearchEnemy,
+	/// OnSC_ServerInMaitain or when SearchEnemyWaitLimit is reached.
+	/// </summary>
+	private bool mIsWaitingSearchEnemy;
+
+	private float mSearchEnemyWaitTime;
+
+	/// <summary>
+	/// True from the moment the search cost is taken until OnSC_SearchEnemy handles a reply. It
+	/// outlives the wait, so asking again after a lost reply is free.
+	/// </summary>
+	private bool mIsSearchEnemyPaid;
+
+	/// <summary>
 	/// Game systems call this once per frame with the frame's elapsed time. Ticks the towns, raises
-	/// the idle dialog and drives the version-check retries.
+	/// the idle dialog, limits the wait for a search reply and drives the version-check retries.
 	/// </summary>
 	public void Update(float elapsed)
 	{
@@ -136,6 +156,16 @@
 				xTable["Type", new object[0]] = 4;
 				GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, xTable);
 				this.mLastHandleTime = GameApp.GameSystemTime;
+			}
+		}
+		if (this.mIsWaitingSearchEnemy)
+		{
+			// Only the wait ends here; the search stays paid, so the next SearchEnemy call sends
+			// the request again without a charge.
+			this.mSearchEnemyWaitTime += elapsed;
+			if (this.mSearchEnemyWaitTime >= SearchEnemyWaitLimit)
+			{
+				this.mIsWaitingSearchEnemy = false;
 			}
 		}
 		if (this.mIsStartLisenCheckVersion)
@@ -199,7 +229,8 @@
 
 	/// <summary>
 	/// Charges the search cost, records the search, then asks the server for an opponent; nothing
-	/// is sent if the gold cannot be taken.
+	/// is sent if the gold cannot be taken. While a reply is awaited the call sends and charges
+	/// nothing, and a paid search that got no reply is sent again without a charge or a record.
 	/// </summary>
 	public void SearchEnemy()
 	{
@@ -208,13 +239,25 @@
 		{
 			GameApp.BattleSystem.ExitBattle();
 		}
-		// FindMachCost gives 50 gold per palace level, for example 300 at level 6.
-		int gold = GameWorld.FindMachCost(GameApp.GameWorld.PlayerTown.PalaceLevel);
-		if (!GameApp.GameWorld.PlayerTown.ReductResources(ECurrencyType.Gold, gold, "search_enemy", 1))
+		// The request already on its way will bring the opponent.
+		if (this.mIsWaitingSearchEnemy)
 		{
 			return;
 		}
-		GameApp.GameWorld.AddRecordActionSearchEnemy(GameApp.GameWorld.PlayerTown.PalaceLevel);
+		if (!this.mIsSearchEnemyPaid)
+		{
+			// FindMachCost gives 50 gold per palace level, for example 300 at level 6.
+			int gold = GameWorld.FindMachCost(GameApp.GameWorld.PlayerTown.PalaceLevel);
+			if (!GameApp.GameWorld.PlayerTown.ReductResources(ECurrencyType.Gold, gold, "search_enemy", 1))
+			{
+				return;
+			}
+			// Recorded only together with a charge, so the count matches the gold spent.
+			GameApp.GameWorld.AddRecordActionSearchEnemy(GameApp.GameWorld.PlayerTown.PalaceLevel);
+			this.mIsSearchEnemyPaid = true;
+		}
+		this.mIsWaitingSearchEnemy = true;
+		this.mSearchEnemyWaitTime = 0f;
 		XTable xTable = new XTable();
 		xTable["ProtoName", new object[0]] = "CS_SEARCHENEMY";
 		xTable["Arg", new object[0]] = 0;
@@ -232,6 +275,10 @@
 		}
 		// The DailyQuest field is blanked in the message before the town is built from it.
 		message["DailyQuest", new object[0]] = string.Empty;
+		// Any reply settles the paid search, an error or a late one included, so the next search
+		// is charged again.
+		this.mIsWaitingSearchEnemy = false;
+		this.mIsSearchEnemyPaid = false;
 		int errorCode = message.Int("ErrorCode", new object[0]);
 		// An ErrorCode of -1 shows a one-button dialog and stores no town.
 		if (errorCode == -1)
@@ -476,6 +523,8 @@
 		GameApp.GameGui.OpenUI(EUiPanel.WindowOneButton, xTable);
 		GameWorld.mIsCanReconnect = false;
 		GameApp.AccountSystem.mIsStartLinsenlogin = false;
+		// No search reply is expected during maintenance; a paid search stays paid for later.
+		this.mIsWaitingSearchEnemy = false;
 		this.mIsStartLisenCheckVersion = false;
 	}
 
